Surface styles written to the IFC model do not carry the id of their OBJ material, so people opening the file cannot tell which style is which. Each style should be named after its material id, cut to 255 characters, with blank ids leaving the style unnamed.

ConvertToSurfaceStyle uses sceneMaterial.Id only as the dictionary key. CreateStyledItem receives just sceneMaterial.Color, so the id has no way into the IfcSurfaceStyle entity itself. The dictionary serves the program while it attaches styles, but it is not part of the model, so once the file is saved the link back to the OBJ material is gone. IfcSurfaceStyle has an optional Name attribute that suits this, and most viewers probably show it in their style or material lists.

I set the name in the loop, where both the id and the new style are at hand, instead of widening CreateStyledItem, which can stay concerned with colour. The work of turning an id into a label goes into a small helper, because there are two cases to settle. IFC defines IfcLabel as a string of at most 255 characters, so a longer id has to be cut to stay valid. A blank id makes a useless name, and since the attribute is optional, leaving it unset is the cleaner result.

With an id of "Brick_Red", the present lines give a dictionary entry under that key and a style that never receives the id; the new lines give the same entry, and the style's Name is "Brick_Red". With an id of 300 characters, the key remains the full 300 while Name holds the first 255. Two long ids that differ only after that point therefore get equal names but still separate styles, which is acceptable because lookup goes through the key. A cut could also fall inside a surrogate pair, but I accept that for ids of such length.

The caller passes scene.Materials and takes back a read-only dictionary of styles, and neither the signature nor the keys change for it. A test should pin down an ordinary id, ids of 255 and 256 characters, an empty id giving a null Name, and a repeated id still yielding one style, named once.

@@ -33,10 +33,29 @@
                 // When ids repeat, the first material wins and the later ones create no style.
                 if (!surfaceStyles.ContainsKey(sceneMaterial.Id))
                 {
-                    surfaceStyles.Add(sceneMaterial.Id, CreateStyledItem(sceneMaterial.Color));
+                    IfcSurfaceStyle surfaceStyle = CreateStyledItem(sceneMaterial.Color);
+                    // The name keeps the OBJ material recognisable in the written IFC file.
+                    surfaceStyle.Name = CreateStyleName(sceneMaterial.Id);
+                    surfaceStyles.Add(sceneMaterial.Id, surfaceStyle);
                 }
             }
             return surfaceStyles;
+        }
+
+        // IFC limits a label to 255 characters, so longer ids are cut. A blank id gives no name,
+        // which is valid because the attribute is optional.
+        private static IfcLabel? CreateStyleName(string materialId)
+        {
+            const int maxLabelLength = 255;
+
+            if (string.IsNullOrWhiteSpace(materialId))
+            {
+                return null;
+            }
+
+            return new IfcLabel(materialId.Length <= maxLabelLength
+                ? materialId
+                : materialId.Substring(0, maxLabelLength));
         }
 
         private IfcSurfaceStyle CreateStyledItem(Color color)
